The "¿No aparece tu pizarra?" panel, where the board address is typed by hand, only really works with a mouse. It takes focus, but nothing in it responds to keys, so a keyboard user cannot open or close it. Closing it while typing in the address leaves focus on a control that has just been hidden. Screen readers get no name, no role and no open or closed state for it, and a connection error is only painted. The panel should work fully from the keyboard and tell assistive tools what it is, whether it is open, and what went wrong.

The expander is one owner-drawn control that serves as both the disclosure header and the container for the manual-address body. The constructor sets `TabStop = true`, so the panel takes part in tab order, and `OnPaint` ends with `FocusCue` on the header area, so a focused header is drawn as focused. The only way to toggle it is the pair `OnMouseDown`/`OnClick`: a press above `D(44)` flips `Open`, and a press in the body does not. No key method is overridden anywhere in `Expander`. A user who tabs onto the header sees the focus ring, presses Space or Enter, and probably gets nothing, unless the shared `Painted` base turns keys into clicks. Nothing in this class suggests it does, and the class already behaves as if only the mouse toggles it.

There is a second problem on the way back out. When the panel opens, `Open` moves focus into `Address.Box`. When it closes, `Fit` sets every child's `Visible` to false, including the text box that may hold focus. WinForms then moves focus to the next selectable control, which can be anything after the panel in the window. Collapsing should put focus back on the header, because that is where the user acted and where a second press should reopen it.

Accessibility is the third gap, and the file itself shows the contrast. `IconButton` sets `AccessibleName` and `AccessibleRole = AccessibleRole.PushButton` in its constructor. `Expander` sets neither. A screen reader meets a custom-drawn surface with no role and no expanded or collapsed state. The error from `Fail` lands in `Problem`, a painted note, and nothing makes that text available to the header that holds focus.

For keys on the header, I override `IsInputKey` and `OnKeyDown` on the expander itself instead of adding a `KeyDown` handler from outside. The control owns the toggle logic, and Enter in particular needs `IsInputKey`. Without it, a form with an `AcceptButton` would swallow Enter in `ProcessDialogKey` before the header sees it. Enter and Space are claimed whenever the header is focused. Escape is claimed only while the panel is open, so a closed header still lets Escape reach the form's dialog handling, such as a cancel button. `OnKeyDown` accepts these keys only with no modifiers, flips `Open`, and sets `Handled` and `SuppressKeyPress` so no key-press character or base handling follows. Any other key goes to `base.OnKeyDown` as before. Opening by keyboard goes through the same `Open` setter as a click, so focus still jumps into `Address.Box` and the user can type straight away.

Escape inside the address box needs its own hook, because the box is a separate control and its keys never reach the expander's `OnKeyDown`. The constructor already subscribes to `Address.Box.TextChanged`, so a `KeyDown` subscription next to it fits the existing style. It reacts only to a plain Escape, sets `Open = false`, and marks the key handled. The window also listens to `Address.Box.KeyDown` for its own address handling. That subscription is added later than the one in the constructor, so it still runs afterwards and still sees every key; only Escape comes with `Handled` set. One limit: if the form has a cancel button, Escape in a text box is consumed by `ProcessDialogKey` before `KeyDown`, so this hook only acts on forms without one. I accept that rather than forcing the key.

I put the focus fix in the `Open` setter, not in the two key paths, so every way of closing benefits, including a mouse click on the header while the caret is still in the address. The condition is `!value && ContainsFocus && !Focused`: closing, focus somewhere inside the panel, but not on the header itself. The `Focus()` call has to run before `Fit`. Once `Fit` hides the text box, WinForms has already moved focus elsewhere, and pulling it back afterwards would cause an extra round of focus events on an unrelated control. The early return for an unchanged value stays, so setting `Open` to its current value still does nothing at all.

For assistive tools I set `AccessibleName = Text` and `AccessibleRole = AccessibleRole.PushButton` in the constructor, matching `IconButton`. I also override `CreateAccessibilityInstance` to return a small nested `ControlAccessibleObject`. Its `State` adds `Expanded` or `Collapsed` based on the private `open` field. Its `DefaultAction` reads "Contraer" or "Expandir", in Spanish like every other string in the file. Its `DoDefaultAction` flips `Open`, the same thing a header click does. The class is nested so it can read `open` directly.

I use an explicit constructor and a field rather than a primary-constructor parameter. Passing that parameter to the base constructor and also capturing it would trigger a compiler warning. The `Open` setter ends with `AccessibilityNotifyClients(AccessibleEvents.StateChange, -1)`, so a reader announces the new state without having to poll.

For the error, `Fail` now also sets `AccessibleDescription` to the message and raises `DescriptionChange`. With focus on the header, or after Escape returns it there, the reader can speak the failure. `Fail(null)` clears the description along with the note, so the editing path that calls `Fail(null)` from `TextChanged` also clears the stale description.

I considered making the body children or the note themselves more accessible, but `Field` and `Note` are defined elsewhere. Their internals are not this class's business, and the header is the one place every user passes through.

Two worked cases. First, the panel is closed, the header has focus, and the user presses Space. Today no code in `Expander` reacts, the height stays `D(44)`, and `Resized` does not fire. With the new lines, `IsInputKey` accepts Space and `OnKeyDown` sets `Open = true`. `Fit` computes `D(44) + D(46) = D(90)`, because the note is hidden while `Address.Error` is false. It raises `Resized` because the height changed, the setter focuses `Address.Box`, and the reader hears the state change to expanded. Second, the panel is open with a 20-pixel note after a failure, so its height is `D(44) + D(46) + 20 + D(6)`, and the caret is in the address. The user presses Escape. Today nothing handles it here, and the panel stays open. With the new lines, on a form without a cancel button, the box handler sets `Open = false`. The setter sees `ContainsFocus` true and `Focused` false, focuses the header, and then `Fit` shrinks the panel to `D(44)` and raises `Resized`.

Some things must not change. Mouse behaviour is the same: `inBody`, the header-only toggle and the cursor switching stay as they are. `Fit` and its height formula are untouched. `IconButton` stays as it is, since it already names itself. The existing external uses stay valid: the window still wires `Manual.Go.Click`, reads `Manual.Address.Box.Text` and subscribes to `Manual.Address.Box.KeyDown`. The header comment at the top of the file needs a sentence about the keyboard, focus and accessibility behaviour. The comment on the `Open` setter's early return needs to mention that no notification is raised either.

A test should check the following. Enter and Space on a focused header toggle `Open` both ways. Escape on the header works only while open, and `IsInputKey(Keys.Escape)` is false while closed. Escape in the box closes the panel and leaves `Focused` true on the expander. Closing by header click while the box has focus also lands focus on the header. The accessible object's `State` contains exactly one of `Expanded` or `Collapsed`, matching `Open`. `DoDefaultAction` toggles the panel. `AccessibleDescription` follows `Fail(text)` and returns to null after `Fail(null)`. Modified keys such as Shift+Space must leave `Open` unchanged.

@@ -3,7 +3,11 @@
  * panel's header is D(44) tall; its body holds an address field, a connect button and a warning
  * note that starts hidden. Fit sets the panel's height from the open state and the note's
  * visibility, raises Resized when that height changes, then lays out and repaints. The
- * constructor, Open, Fail, Refit and changes to the note's size all go through Fit.
+ * constructor, Open, Fail, Refit and changes to the note's size all go through Fit. The header
+ * also toggles with Enter or Space, and Escape closes an open panel from the header or the address
+ * field. Closing while focus sits in the body hands focus back to the header. A custom accessible
+ * object reports the expanded or collapsed state, and a failure message becomes the panel's
+ * accessible description.
  */
 using System.Drawing.Drawing2D;
 
@@ -28,6 +32,8 @@
 		Cursor = Cursors.Hand;
 		TabStop = true;
 		Text = "¿No aparece tu pizarra?";
+		AccessibleName = Text;
+		AccessibleRole = AccessibleRole.PushButton;
 		Controls.AddRange([Address, Go, Problem]);
 		// Children get the default cursor so the hand cursor marks only the header.
 		foreach (Control c in Controls) c.Cursor = Cursors.Default;
@@ -36,6 +42,14 @@
 		Problem.SizeChanged += (_, _) => Fit();
 		// Editing the address after an error calls Fail(null), which hides the note and refits.
 		Address.Box.TextChanged += (_, _) => { if (Address.Error) Fail(null); };
+		// Escape in the address closes the panel; the Open setter then moves focus back to the
+		// header. A form's cancel button, if any, takes Escape before this handler sees it.
+		Address.Box.KeyDown += (_, e) =>
+		{
+			if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None) return;
+			Open = false;
+			e.Handled = e.SuppressKeyPress = true;
+		};
 		Fit();
 	}
 
@@ -46,11 +60,16 @@
 		get => open;
 		set
 		{
-			// An unchanged value returns early, so there is no refit and focus is not moved.
+			// An unchanged value returns early, so there is no refit, focus is not moved and no
+			// accessibility notification is raised.
 			if (open == value) return;
+			// Closing hides the children; if one of them holds focus, the header takes it first so
+			// focus is not pushed to whatever control follows the panel.
+			if (!value && ContainsFocus && !Focused) Focus();
 			open = value;
 			Fit();
 			if (open) Address.Box.Focus();
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 		}
 	}
 
@@ -60,6 +79,10 @@
 		Problem.Visible = text is not null;
 		// The note's text is set only for a real message; a null message just hides it.
 		if (text is not null) Problem.Set(Glyph.Warning, text, t => t.Warn);
+		// The message also becomes the panel's accessible description, so a screen reader can
+		// reach it from the header; a null message clears it.
+		AccessibleDescription = text;
+		AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
 		Fit();
 	}
 
@@ -93,6 +116,24 @@
 	/// </summary>
 	protected override void OnClick(EventArgs e) { if (!inBody) Open = !Open; inBody = false; base.OnClick(e); }
 	protected override void OnMouseMove(MouseEventArgs e) { Cursor = e.Y < D(44) ? Cursors.Hand : Cursors.Default; base.OnMouseMove(e); }
+
+	/// <summary>
+	/// Enter and Space always reach the header; Escape is taken only while open so it can close
+	/// the panel, and otherwise keeps going to the form's dialog handling.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData) =>
+		keyData is Keys.Enter or Keys.Space || (open && keyData == Keys.Escape) || base.IsInputKey(keyData);
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		bool plain = e.Modifiers == Keys.None;
+		bool toggle = plain && (e.KeyCode is Keys.Enter or Keys.Space);
+		bool close = plain && open && e.KeyCode == Keys.Escape;
+		if (!toggle && !close) { base.OnKeyDown(e); return; }
+		// Same path as a header click, so opening still focuses the address field.
+		Open = !open;
+		e.Handled = e.SuppressKeyPress = true;
+	}
 
 	protected override void OnPaint(PaintEventArgs e)
 	{
@@ -115,6 +156,26 @@
 	/// No separate background pass runs; OnPaint draws the whole surface.
 	/// </summary>
 	protected override void OnPaintBackground(PaintEventArgs e) { }
+
+	protected override AccessibleObject CreateAccessibilityInstance() => new Access(this);
+
+	/// <summary>
+	/// Reports the panel as expanded or collapsed and lets assistive tools toggle it as the default
+	/// action, the same as a header click.
+	/// </summary>
+	private sealed class Access : ControlAccessibleObject
+	{
+		private readonly Expander owner;
+
+		public Access(Expander owner) : base(owner) => this.owner = owner;
+
+		public override AccessibleStates State =>
+			base.State | (owner.open ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+
+		public override string? DefaultAction => owner.open ? "Contraer" : "Expandir";
+
+		public override void DoDefaultAction() => owner.Open = !owner.Open;
+	}
 }
 
 internal sealed class IconButton : Painted
